A descriptor class that derives from another descriptor cannot refine the property overrides its base has already declared. Declaring standard values, an editor, a default value or run-time visibility for the same property a second time throws an ArgumentException. Let the later declaration win, whether it is a fixed value or a function. For standard values, a later function or filtered list with nothing for the current asset should leave the answer to the earlier declaration, and declaring a null ValuesAttribute should bring back the type converter's own values. Properties declared only once must behave as they do today.

PropertyInitialization is a protected virtual method, so the natural pattern is a chain: a general descriptor declares overrides for its properties, and a more specific one calls the base implementation and then adjusts a few of them. That second step is what fails today. Every setter on PropertyDescriptorOverrideHelper stores its argument with Dictionary.Add, and Add throws an ArgumentException when the key is already present. The key is the property name, so two declarations for one property cannot coexist whatever form they take.

Short of overriding the virtual getters themselves, the only way out for a derived class at present is to skip the base implementation and repeat all of its declarations apart from the one it wants to change. That copies knowledge from the base and drifts as soon as the base changes. The tests of this program derive their own classes from AssetDescriptor, so subclassing is clearly the intended way to use it. The exception is probably raised while the object is being constructed, which leaves the author of a subclass no chance to recover.

The smallest remedy is to swap Add for the indexer in each setter. That is enough for editors, default values and run-time visibility, where each declaration has a complete answer for every asset. It is not enough for standard values. The overload taking a filteredList returns null when no equipment entry matches the asset completely, and GetStandardValues turns that null into an empty, non-exclusive list.

With plain replacement, a derived class that adds a list for one extra model would therefore blank the list for every model the base already handled. I want the later declaration to be asked first and the earlier one to be asked when the later has nothing to say. This cannot disturb existing descriptors, because two declarations for the same property never survive today.

Layering is awkward with the present storage. The dictionaries hold plain object, and each getter except GetTypeEditor works out at read time whether it has found a constant or a function. GetStandardValues has two branches that build the same collection, and a third for a null result. Chaining an earlier entry behind a later one would mean repeating those type tests inside the setter as well.

So I normalise at declaration time instead. Standard values, default values and run-time visibility are each stored as a function of the asset, and a constant becomes a function that ignores its argument. The getters then look up one delegate and call it with this, and the type tests disappear. Editors only ever come as plain objects, so that dictionary keeps its type and only its setter changes.

I consider keeping a list of declarations per property and walking it from newest to oldest. That gives the same answers, but it needs a rule in the getter for when to continue. Composing the two functions in the setter keeps the rule next to the declaration: the stored function is the new one, followed by ?? and the earlier one. Three levels of inheritance work without further code, since the earlier function may itself be a composition.

Take a base that calls SetStandardValues( "Coupling", new[] { "AC", "DC" }, true ) and a derived class that then declares a function returning "AC", "DC", "GND" for model "X200" and null otherwise. Under the present lines the second call throws and there is no descriptor at all. Under the new ones an asset with model "X200" gets the three values with the exclusivity of that attribute, while an asset with model "X100" gets "AC" and "DC" and isExclusive is true.

For default values, suppose the base declares 10.0 for "Range" and the derived class declares 1.0. Today the second call throws; afterwards GetDefaultValue returns 1.0. Here I deliberately do not fall back on null. Null is a legitimate default: a function that returns null already yields null from GetDefaultValue, without reaching the DefaultValueAttribute lookup. Treating it as no answer would take that meaning away.

The null arguments need care. The function overloads return silently when handed null, and I keep that, so such a call leaves an earlier declaration in place. A null ValuesAttribute is different: today it is stored, matches neither type test, and GetStandardValues falls through to the property's converter. Wrapped in a function it would instead produce the empty list. Removing the entry keeps the present result for a single declaration, and it gives a derived class a sensible way to withdraw what its base declared.

There is another trap in the SetDefaultValue overload that takes an object. If a caller passes a Func<AssetDescriptor, object> through a variable typed as object, the getter recognises it today and invokes it. Wrapping it blindly would return the delegate itself as the default value. The setter therefore checks for that type once and stores the function directly, and only other values are wrapped as constants.

A null property name still fails with an ArgumentNullException, because the dictionary's indexer, TryGetValue and Remove all reject a null key as Add does. The dictionaries are internal and their value types change, so any other code in the assembly that reads them directly would have to follow. That is unlikely, since the helper is a protected nested class reached through a protected property, but a build will settle it. The public setter signatures stay as they are.

The rule has to be written down, because subclass authors rely on it and the order of calls now matters. I describe it on PropertyInitialization, where the advice is to call the base first, and on the helper and its setters. The remark about null belongs in particular on the standard values function, since null means something else for default values.

Tests should pin down a base and derived pair for each of the four kinds, mixing constants and functions in both orders. For standard values they should cover a later function that answers, one that returns null over an earlier fixed list, and a chain in which every function returns null, which must still give an empty non-exclusive list. A null ValuesAttribute should give the converter's values both alone and after an earlier declaration. Single declarations of every form deserve a check too, including a default function passed as object, because those paths are rewritten and must give the results they give now.

@@ -127,6 +127,11 @@
         /// <summary>
         /// Initializes new properties for the AssetDescriptor(Intended for Custom Asset Drivers)
         /// </summary>
+        /// <remarks>
+        /// An implementation should call the base implementation first and then
+        /// declare its own property overrides. A declaration for a property that
+        /// already has one takes precedence over the earlier declaration.
+        /// </remarks>
         protected virtual void PropertyInitialization()
         {
         }
@@ -246,18 +251,11 @@
                 return true;
             }
 
-            object value = null;
-
-            if ( this.PropertyDescriptorOverride.m_runtimeBrowsableValues.TryGetValue( property.Name, out value ) == true )
-            {
-                if ( value is bool )
-                {
-                    return (bool) value;
-                }
-                else if ( value is Func<AssetDescriptor, bool> )
-                {
-                    return ((Func<AssetDescriptor, bool>)value).Invoke( this );
-                }
+            Func<AssetDescriptor, bool> runtimeBrowsable;
+
+            if ( this.PropertyDescriptorOverride.m_runtimeBrowsableValues.TryGetValue( property.Name, out runtimeBrowsable ) )
+            {
+                return runtimeBrowsable( this );
             }
         
             return true;
@@ -281,38 +279,23 @@
                 return null;
             }
 
-            object value = null;
-
-            if ( this.PropertyDescriptorOverride.m_standardValues.TryGetValue(
-                property.Name,
-                out value ) == true )
-            {
-                if ( value is ValuesAttribute )
-                {
-                    var attribute = (ValuesAttribute) value;
-
-                    isExclusive = attribute.IsExclusive;
-
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection( attribute.Values );
-                }
-                else if ( value is Func<AssetDescriptor, ValuesAttribute> )
-                {
-                    var attribute =
-                        ((Func<AssetDescriptor, ValuesAttribute>) value).Invoke( this );
-
-                    if ( attribute != null )
-                    {
-                        isExclusive = attribute.IsExclusive;
-
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection( attribute.Values );
-                    }
-                    else
-                    {
-                        isExclusive = false;
-
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection( new object[0] );
-                    }
-                }
+            Func<AssetDescriptor, ValuesAttribute> standardValues;
+
+            if ( this.PropertyDescriptorOverride.m_standardValues.TryGetValue( property.Name, out standardValues ) )
+            {
+                ValuesAttribute attribute = standardValues( this );
+
+                if ( attribute == null )
+                {
+                    // No declaration made for this property covers this asset.
+                    isExclusive = false;
+
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection( new object[0] );
+                }
+
+                isExclusive = attribute.IsExclusive;
+
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection( attribute.Values );
             }
 
             isExclusive = property.Converter.GetStandardValuesExclusive();
@@ -332,18 +315,12 @@
                 return null;
             }
 
-            object value;
-
-            if ( this.PropertyDescriptorOverride.m_defaultValues.TryGetValue( property.Name, out value ) )
-            {
-                if ( value is Func<AssetDescriptor, object> )
-                {
-                    return ((Func<AssetDescriptor, object>) value).Invoke( this );
-                }
-                else
-                {
-                    return value;
-                }
+            Func<AssetDescriptor, object> defaultValue;
+
+            if ( this.PropertyDescriptorOverride.m_defaultValues.TryGetValue( property.Name, out defaultValue ) )
+            {
+                // A null result is a valid default value, not a missing one.
+                return defaultValue( this );
             }
 
             var attr = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
@@ -529,6 +506,10 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Gets the property overrides declared for this asset descriptor. They
+        /// are normally declared from PropertyInitialization.
+        /// </summary>
         protected PropertyDescriptorOverrideHelper PropertyDescriptorOverride
         {
             get;
@@ -950,12 +931,23 @@
         }
 
 
+        /// <summary>
+        /// Collects the property overrides of an asset descriptor, by property name.
+        /// </summary>
+        /// <remarks>
+        /// A property may be declared more than once, typically by a base class and
+        /// then by a class derived from it. The latest declaration takes precedence.
+        /// </remarks>
         protected class PropertyDescriptorOverrideHelper
         {
-            internal readonly Dictionary<string, object> m_defaultValues = new Dictionary<string, object>();
+            // Fixed values are stored as functions that ignore the asset.
+            internal readonly Dictionary<string, Func<AssetDescriptor, object>> m_defaultValues =
+                new Dictionary<string, Func<AssetDescriptor, object>>();
             internal readonly Dictionary<string, object> m_editors = new Dictionary<string, object>();
-            internal readonly Dictionary<string, object> m_runtimeBrowsableValues = new Dictionary<string, object>();
-            internal readonly Dictionary<string, object> m_standardValues = new Dictionary<string, object>();
+            internal readonly Dictionary<string, Func<AssetDescriptor, bool>> m_runtimeBrowsableValues =
+                new Dictionary<string, Func<AssetDescriptor, bool>>();
+            internal readonly Dictionary<string, Func<AssetDescriptor, ValuesAttribute>> m_standardValues =
+                new Dictionary<string, Func<AssetDescriptor, ValuesAttribute>>();
 
 
             internal PropertyDescriptorOverrideHelper( )
@@ -963,14 +955,29 @@
             }
 
 
+            /// <summary>
+            /// Declares a fixed list of standard values, replacing any earlier
+            /// declaration for the property.
+            /// </summary>
             public virtual void SetStandardValues( string propertyName, string[] values, Boolean isExclusive )
             {
-                this.m_standardValues.Add( propertyName, new ValuesAttribute( values ) { IsExclusive = isExclusive } );
-            }
-
+                this.SetStandardValues( propertyName, new ValuesAttribute( values ) { IsExclusive = isExclusive } );
+            }
+
+            /// <summary>
+            /// Declares a fixed list of standard values, replacing any earlier
+            /// declaration for the property. Null withdraws the earlier declaration,
+            /// so that the values of the property's type converter apply.
+            /// </summary>
             public virtual void SetStandardValues( string propertyName, ValuesAttribute values )
             {
-                this.m_standardValues.Add( propertyName, values );
+                if ( values == null )
+                {
+                    this.m_standardValues.Remove( propertyName );
+                    return;
+                }
+
+                this.m_standardValues[propertyName] = target => values;
             }
 
             public virtual void SetStandardValues( string propertyName, Boolean isExclusive,
@@ -984,7 +991,7 @@
                     filteredEquipment.Add( compatibleEquipment, filteredList[key] );
                 }
 
-                this.m_standardValues.Add( propertyName, new Func<AssetDescriptor, ValuesAttribute>( target =>
+                this.SetStandardValues( propertyName, new Func<AssetDescriptor, ValuesAttribute>( target =>
                 {
                     foreach ( var kvp in filteredEquipment )
                     {
@@ -993,42 +1000,77 @@
                             return new ValuesAttribute( kvp.Value.ToArray() ) { IsExclusive = isExclusive };
                         }
                     }
+
+                    // Not covered by this list, an earlier declaration may apply.
                     return null;
                 } ) );
             }
 
+            /// <summary>
+            /// Declares a function that supplies the standard values. Where it returns
+            /// null for an asset, the earlier declaration for the property, if there
+            /// is one, supplies the values instead.
+            /// </summary>
             public virtual void SetStandardValues( string propertyName, Func<AssetDescriptor, ValuesAttribute> typeConverterFunction )
             {
                 if ( typeConverterFunction == null )
                     return;
 
-                this.m_standardValues.Add( propertyName, typeConverterFunction );
-            }
-
-
+                Func<AssetDescriptor, ValuesAttribute> earlierFunction;
+
+                if ( this.m_standardValues.TryGetValue( propertyName, out earlierFunction ) )
+                {
+                    this.m_standardValues[propertyName] =
+                        target => typeConverterFunction( target ) ?? earlierFunction( target );
+                }
+                else
+                {
+                    this.m_standardValues[propertyName] = typeConverterFunction;
+                }
+            }
+
+
+            /// <summary>
+            /// Declares the type editor, replacing any earlier declaration for the
+            /// property.
+            /// </summary>
             public virtual void SetEditor( string propertyName, object editor )
             {
-                this.m_editors.Add( propertyName, editor );
-            }
-
-
+                this.m_editors[propertyName] = editor;
+            }
+
+
+            /// <summary>
+            /// Declares a fixed default value, replacing any earlier declaration for
+            /// the property.
+            /// </summary>
             public virtual void SetDefaultValue( string propertyName, object defaultValue )
             {
-                this.m_defaultValues.Add( propertyName, defaultValue );
-            }
-
+                // A function passed as a plain object is evaluated, not returned.
+                this.m_defaultValues[propertyName] =
+                    ( defaultValue as Func<AssetDescriptor, object> ) ?? ( target => defaultValue );
+            }
+
+            /// <summary>
+            /// Declares a function that supplies the default value, replacing any
+            /// earlier declaration for the property, even where it returns null.
+            /// </summary>
             public virtual void SetDefaultValue( string propertyName, Func<AssetDescriptor, object> defaultValueFunction )
             {
                 if ( defaultValueFunction == null )
                     return;
 
-                this.m_defaultValues.Add( propertyName, defaultValueFunction );
-            }
-
-
+                this.m_defaultValues[propertyName] = defaultValueFunction;
+            }
+
+
+            /// <summary>
+            /// Declares whether the property is shown at run time, replacing any
+            /// earlier declaration for the property.
+            /// </summary>
             public virtual void SetRuntimeBrowsable( string propertyName, Boolean runtimeBrowsable )
             {
-                this.m_runtimeBrowsableValues.Add( propertyName, runtimeBrowsable );
+                this.m_runtimeBrowsableValues[propertyName] = target => runtimeBrowsable;
             }
 
             public virtual void SetRuntimeBrowsable( string propertyName,
@@ -1037,7 +1079,7 @@
                 if ( runtimeBrowsableFunction == null )
                     return;
 
-                this.m_runtimeBrowsableValues.Add( propertyName, runtimeBrowsableFunction );
+                this.m_runtimeBrowsableValues[propertyName] = runtimeBrowsableFunction;
             }
         }
 
